The text fit toggles (fit shape to text, wrap text in shape, shrink text on overflow) only look at the first selected shape. If a picture or an empty shape was clicked first, the command is refused, although other selected shapes hold text, and the matching state reads as off. Shapes without text further along are also assigned the setting. The toggles should work on mixed selections: the first shape that has text decides the direction, only shapes with text change, and the reported state and usage count follow those shapes. A selection with no text at all still gets today's notification.

The three toggles FitShapeToText, FitTextToShape and ShrinkTextOnOverflow share one shape. Each checks the selection through the slide helper, takes the ShapeRange, and tests shapeRangeWrapper[1].HasText(). If that one shape has no text, the command posts an informational notification and returns. Otherwise it reads the current setting from shape 1 and assigns the opposite to every index from 1 to Count.

Two things go wrong with a mixed selection, and both come from treating index 1 as special. The first is refusal: index 1 is whichever shape heads the range, and when that is a picture or an empty rectangle the remaining shapes are never consulted. The user sees a message about the selected shape lacking a text frame while several good text boxes are selected next to it.

The second is the opposite excess. Once shape 1 passes, the loop assigns AutoSize or WordWrap to everything, with no check on the other shapes. For a picture or a connector that assignment has no useful meaning, and PowerPoint may well reject it, which would stop the loop halfway and leave a partly toggled selection. I have not confirmed how the wrapper reacts, so I treat that as a risk, but skipping such shapes is right whichever way it behaves.

The three state queries, IsFitShapeToText, IsFitTextToShape and IsShrinkTextOnOverflow, repeat the same test on index 1 and return false when it fails. They have to change together with the commands. If a command took its direction from the second shape while its query still looked at the first, the state shown for the toggle would disagree with what pressing it does.

The rule I settle on is short: the reference is the first shape in selection order that has text, and the targets are all selected shapes that have text. When shape 1 has text it is still the reference, so the direction of the toggle is what it is now for every selection the commands accept today. When shape 1 has none, the next one that does takes its place.

I put the rule into two small private helpers. GetShapesWithText returns the filtered list for the commands, and GetFirstShapeWithText returns the first match or null for the queries. The queries could take the first entry of the full list, but they are probably called often, whenever the toggles refresh, and each HasText call probably goes through to PowerPoint. Stopping at the first match keeps them as cheap as they are now in the usual case where shape 1 has text. Both helpers filter the PptShapeRange with the same HasText call the commands already make.

An alternative is to keep the index loop and merely add a HasText test inside it, plus a search for the reference beforehand. That needs the same predicate in two places per command and a separate counter for the usage figure. A filtered list gives the reference as its first element, the targets as its contents and the figure as its Count, so the three cannot drift apart. Building the list completely before the first assignment also means the set of targets is fixed before any setting changes.

Take a selection of a picture followed by a text box whose AutoSize is msoAutoSizeNone, and run FitShapeToText. Under the present lines shapeRangeWrapper[1].HasText() is false for the picture, so the notification appears, the text box keeps msoAutoSizeNone and no usage is recorded. Under the new lines textShapes holds just the text box, its AutoSize is read as msoAutoSizeNone, it becomes msoAutoSizeShapeToFitText, and usage is recorded with 1. IsFitShapeToText on the selection then goes from always false to true.

Now take a text box A with msoAutoSizeShapeToFitText, a picture, and a text box C with msoAutoSizeNone, selected in that order. Today all three indices are assigned msoAutoSizeNone, the picture included, and if that goes through the count passed to FeatureUsageHelper is 3. With the new lines A is still the reference, A and C end at msoAutoSizeNone, the picture is never written to, and the count is 2. That lower figure is a visible change, and I think it is the truthful one, since it says how many shapes the command acted on.

There is one consequence to accept knowingly. An empty text box further along in a selection is assigned the setting today, and HasText most likely returns false for it, so from now on it is left as it is. This matches how the commands already treat an empty shape in first position: on its own it is refused. Having one rule for all positions is easier to explain than one that depends on click order.

The case with no text anywhere keeps its present outcome. The filtered list is empty, the same two translation entries are used with the same notification type, and the command returns before any assignment or usage record. The queries get null from the helper and return false, as they do today for such a selection.

The two less obvious queries keep their sense. IsFitTextToShape returns true when WordWrap is not msoTrue, and IsShrinkTextOnOverflow returns true when AutoSize is not msoAutoSizeTextToFitShape. Whether those polarities suit the toggles is a separate matter, and probably something callers rely on, so I only change which shape is asked. The toggle logic likewise stays: a mixed WordWrap value still leads to msoTrue, and switching shrink off still goes to msoAutoSizeNone and not to an earlier mode.

The summaries on these methods speak of the whole selection, of every selected shape and of the first shape, and all of that becomes wrong once the reference can be a later shape and some shapes are skipped. The comments inside the loops that name the first shape need the same correction. No public signature changes, so callers of these six methods are unaffected at compile time.

A test should pin down, for each command, a textless shape ahead of a text shape, a textless shape between two text shapes, a selection with no text, and an all-text selection that must behave as before. For the mixed cases it should assert that the textless shape receives no assignment and that the usage count equals the number of text shapes. Each query deserves the textless-first case with both values of the setting on the text shape, because a single value could pass by accident: IsFitTextToShape returns false today for such a selection, and it also returns false under the new lines when the text shape has WordWrap at msoTrue.

@@ -516,16 +516,17 @@
     }
 
     /// <summary>
-    /// Toggles shape-to-fit-text for the whole selection, based on the first shape's state, so
-    /// mixed selections all end up with the same setting.
+    /// Toggles shape-to-fit-text for the selected shapes that have text, based on the state of the
+    /// first of them in selection order, so they all end up with the same setting. Selected shapes
+    /// without text, such as pictures, are left alone.
     /// </summary>
     public void FitShapeToText()
     {
       if (!_slideHelper.HasShapeOrTextSelection())
         return;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      List<PptShape> textShapes = GetShapesWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShapes.Count == 0)
       {
         _notificationManager.AddNotification(new Notification(
           Translations.NOTIFICATION_TEXT_THE_SELECTED_SHAPE_HAS_NO_TEXT_FRAME,
@@ -534,48 +535,49 @@
         return;
       }
 
-      var autoSize = shapeRangeWrapper[1].AutoSize;
-
-      for (int index = 1; index <= shapeRangeWrapper.Count; index++)
-      {
-        // If the first shape has no autosize, every shape gets shape-to-fit-text. Any other
-        // autosize mode on the first shape switches every shape to none.
-        shapeRangeWrapper[index].AutoSize = autoSize == MsoAutoSize.msoAutoSizeNone
+      var autoSize = textShapes[0].AutoSize;
+
+      foreach (PptShape textShape in textShapes)
+      {
+        // If the first text shape has no autosize, every text shape gets shape-to-fit-text. Any
+        // other autosize mode on the first text shape switches every text shape to none.
+        textShape.AutoSize = autoSize == MsoAutoSize.msoAutoSizeNone
           ? MsoAutoSize.msoAutoSizeShapeToFitText
           : MsoAutoSize.msoAutoSizeNone;
       }
 
       FeatureUsageHelper.Update("PPT.TEXT_AND_SHAPES.CHANGE",
-        shapeRangeWrapper.Count);
-    }
-
-    /// <summary>
-    /// Reports the state FitShapeToText reads: true when the first selected shape has text and some
-    /// autosize mode other than none.
+        textShapes.Count);
+    }
+
+    /// <summary>
+    /// Reports the state FitShapeToText reads: true when the first selected shape that has text
+    /// uses some autosize mode other than none. False when no selected shape has text.
     /// </summary>
     public bool IsFitShapeToText()
     {
       if (!_slideHelper.HasShapeOrTextSelection(false))
         return false;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      PptShape textShape = GetFirstShapeWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShape == null)
         return false;
 
-      return shapeRangeWrapper[1].AutoSize != MsoAutoSize.msoAutoSizeNone;
-    }
-
-    /// <summary>
-    /// Toggles word wrap for every selected shape, using the first shape's value to decide the
-    /// direction.
+      return textShape.AutoSize != MsoAutoSize.msoAutoSizeNone;
+    }
+
+    /// <summary>
+    /// Toggles word wrap for the selected shapes that have text, using the value of the first of
+    /// them in selection order to decide the direction. Selected shapes without text are left
+    /// alone.
     /// </summary>
     public void FitTextToShape()
     {
       if (!_slideHelper.HasShapeOrTextSelection())
         return;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      List<PptShape> textShapes = GetShapesWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShapes.Count == 0)
       {
         _notificationManager.AddNotification(new Notification(
           Translations.NOTIFICATION_TEXT_THE_SELECTED_SHAPE_HAS_NO_TEXT_FRAME,
@@ -584,45 +586,47 @@
         return;
       }
 
-      var wordWrap = shapeRangeWrapper[1].WordWrap;
-
-      for (int index = 1; index <= shapeRangeWrapper.Count; index++)
-      {
-        // If the first shape's WordWrap is msoTrue, all shapes get msoFalse; any other value,
-        // including mixed, gives msoTrue.
-        shapeRangeWrapper[index].WordWrap = wordWrap == MsoTriState.msoTrue ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+      var wordWrap = textShapes[0].WordWrap;
+
+      foreach (PptShape textShape in textShapes)
+      {
+        // If the first text shape's WordWrap is msoTrue, all text shapes get msoFalse; any other
+        // value, including mixed, gives msoTrue.
+        textShape.WordWrap = wordWrap == MsoTriState.msoTrue ? MsoTriState.msoFalse : MsoTriState.msoTrue;
       }
 
       FeatureUsageHelper.Update("PPT.TEXT_AND_SHAPES.CHANGE",
-        shapeRangeWrapper.Count);
-    }
-
-    /// <summary>
-    /// Returns false when there is no qualifying selection or the first selected shape has no text.
+        textShapes.Count);
+    }
+
+    /// <summary>
+    /// Reads the same shape as FitTextToShape, the first selected one that has text. Returns false
+    /// when there is no qualifying selection or no selected shape has text.
     /// </summary>
     public bool IsFitTextToShape()
     {
       if (!_slideHelper.HasShapeOrTextSelection(false))
         return false;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      PptShape textShape = GetFirstShapeWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShape == null)
         return false;
 
-      return shapeRangeWrapper[1].WordWrap != MsoTriState.msoTrue;
-    }
-
-    /// <summary>
-    /// Toggles shrink-text-on-overflow for the whole selection, based on whether the first shape
-    /// already uses msoAutoSizeTextToFitShape.
+      return textShape.WordWrap != MsoTriState.msoTrue;
+    }
+
+    /// <summary>
+    /// Toggles shrink-text-on-overflow for the selected shapes that have text, based on whether the
+    /// first of them in selection order already uses msoAutoSizeTextToFitShape. Selected shapes
+    /// without text are left alone.
     /// </summary>
     public void ShrinkTextOnOverflow()
     {
       if (!_slideHelper.HasShapeOrTextSelection())
         return;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      List<PptShape> textShapes = GetShapesWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShapes.Count == 0)
       {
         _notificationManager.AddNotification(new Notification(
           Translations.NOTIFICATION_TEXT_THE_SELECTED_SHAPE_HAS_NO_TEXT_FRAME,
@@ -631,34 +635,35 @@
         return;
       }
 
-      var autoSizeCurrentValue = shapeRangeWrapper[1].AutoSize == MsoAutoSize.msoAutoSizeTextToFitShape;
-
-      for (int index = 1; index <= shapeRangeWrapper.Count; index++)
+      var autoSizeCurrentValue = textShapes[0].AutoSize == MsoAutoSize.msoAutoSizeTextToFitShape;
+
+      foreach (PptShape textShape in textShapes)
       {
         // Turning it off sets AutoSize to none rather than restoring any earlier mode such as
         // shape-to-fit-text.
-        shapeRangeWrapper[index].AutoSize = autoSizeCurrentValue
+        textShape.AutoSize = autoSizeCurrentValue
           ? MsoAutoSize.msoAutoSizeNone
           : MsoAutoSize.msoAutoSizeTextToFitShape;
       }
 
       FeatureUsageHelper.Update("PPT.TEXT_AND_SHAPES.CHANGE",
-        shapeRangeWrapper.Count);
-    }
-
-    /// <summary>
-    /// Returns false when there is no qualifying selection or the first selected shape has no text.
+        textShapes.Count);
+    }
+
+    /// <summary>
+    /// Reads the same shape as ShrinkTextOnOverflow, the first selected one that has text. Returns
+    /// false when there is no qualifying selection or no selected shape has text.
     /// </summary>
     public bool IsShrinkTextOnOverflow()
     {
       if (!_slideHelper.HasShapeOrTextSelection(false))
         return false;
 
-      PptShapeRange shapeRangeWrapper = _pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange;
-      if (!shapeRangeWrapper[1].HasText())
+      PptShape textShape = GetFirstShapeWithText(_pptApplicationProvider.PptApplication.ActiveWindow2.Selection.ShapeRange);
+      if (textShape == null)
         return false;
 
-      return shapeRangeWrapper[1].AutoSize != MsoAutoSize.msoAutoSizeTextToFitShape;
+      return textShape.AutoSize != MsoAutoSize.msoAutoSizeTextToFitShape;
     }
 
     /// <summary>
@@ -726,6 +731,25 @@
     }
 
     /// <summary>
+    /// Lists the shapes of the range that have text, in selection order. The text fit commands take
+    /// their direction from the first entry and change only the listed shapes. Example: a picture,
+    /// box A and box B give [A, B], so A decides.
+    /// </summary>
+    private List<PptShape> GetShapesWithText(PptShapeRange shapeRange)
+    {
+      return shapeRange.Where(shape => shape.HasText()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the shape that GetShapesWithText would list first, or null when no shape has text.
+    /// It stops at the first match, so the state queries do not walk the whole selection.
+    /// </summary>
+    private PptShape GetFirstShapeWithText(PptShapeRange shapeRange)
+    {
+      return shapeRange.FirstOrDefault(shape => shape.HasText());
+    }
+
+    /// <summary>
     /// Places a shape against its already placed predecessor. For Left, the shape starts at the
     /// previous shape's Left plus Width, corrected by both shapes' GetRotateDelta values; Right,
     /// Top and Bottom follow the same idea toward their own edge.
